Migration2 is not atomic. If Run fails partway, its error handler calls the full Rollback, which drops the UpdatesServerUrl column even when that column existed before the migration started. That is the case after Migration1's rollback, and the rows' stored values are lost with it. Rollback itself can also stop halfway, leaving the column dropped while user_version still says 3.

Both directions should either apply completely or leave the column, its values and user_version exactly as they were. A failed upgrade should never destroy data that predates it.

Run works in three steps. It adds the UpdatesServerUrl column if ColumnExists reports it missing. It then writes Config.UpdatesServerUrl into every row. Finally it sets PRAGMA user_version to 3. Each statement runs on its own with no transaction, so each is committed as soon as it executes. If any step throws, the catch logs the error and calls Rollback(). Rollback drops the column whenever it is present and then sets the version to 2. It also runs outside a transaction and only logs its own failures.

The weakness is that Rollback() cannot tell a column Run created from one that was already there. The comment in Run says the column is present after Migration1.Rollback. Take a database at version 2 in that state, with rows holding a previously stored URL, and suppose the UPDATE fails (a locked database, for example). Today the catch calls Rollback(), which finds the column and drops it. The database ends at version 2 with the column and all its stored values gone, even though this migration never changed that data. After the fix, that same failure rolls back a transaction that had applied nothing. The column and its values stay, and user_version stays at 2.

Rollback has the mirror problem. If DROP COLUMN succeeds and the PRAGMA write then fails, the database is left without the column while user_version still reads 3. That combination matches neither schema version. The version checker, which probably decides what to run from user_version, would then treat the schema as current.

The fix I want is a single transaction around the statements of each method. SQLite handles ALTER TABLE ADD COLUMN, DROP COLUMN and PRAGMA user_version inside a transaction, and the user_version change is rolled back together with the rest. Each method then either commits everything or nothing, and a failed Run no longer needs to call Rollback() at all. I considered keeping the Rollback() call and teaching it to drop only a column Run had added, by passing down whether the column existed. That still leaves gaps whenever the compensating statements themselves fail, and Rollback would still be non-atomic. The transaction fixes both methods with one mechanism.

One ordering detail matters. ColumnExists is an extension on the connection and probably issues its own query on a separate command. With an open transaction, some SQLite providers reject a command that does not carry that transaction. So I take the ColumnExists answer first, keep it in a local, and only then begin the transaction and attach it to the command via command.Transaction. The nullable-forgiving access to command.Connection goes into a local too, so that ColumnExists and BeginTransaction are called on the same connection. Inside an inner try, the statements run as before, then Commit. Any exception triggers an explicit transaction.Rollback() and is rethrown to the existing outer catch. That catch keeps its message text and simply no longer calls Rollback().

The change a caller would notice concerns console output after a failed Run. The "[Migration2] Performing Rollback..." and "Rollback DONE..." lines no longer follow the Run error, because the method Rollback is no longer invoked from there. "Run DONE..." is still printed as before. Neither public method changes its signature, and the checker's separate calls to Run and Rollback behave the same on success. The UPDATE still overwrites every stored URL, and the version numbers written stay 3 and 2. The comment above ColumnExists in Rollback stays true, and I extend both comments to explain why the check precedes the transaction. The file header gains a sentence saying both directions are atomic.

Edge cases remain. If the connection already has an open transaction, BeginTransaction throws before anything executes, and the outer catch logs it. That is safer than today, where statements would run partially. If the explicit rollback itself throws, that exception replaces the original one in the log, but the transaction is still disposed and nothing is committed.

A test should cover several cases. Start a version-2 database with the column present and stored values, force the UPDATE to fail, and assert that the column and its values survive with user_version still 2. A failure on the PRAGMA write after ADD COLUMN should leave no column behind. For Rollback, a failure after DROP COLUMN should leave the column present at version 3. The happy paths should still yield version 3 with the column filled, and version 2 without it.

@@ -2,7 +2,9 @@
  * Third migration, schema version 2 to 3: makes sure ServiceConfiguration has an UpdatesServerUrl
  * column, writes Config.UpdatesServerUrl into every row, and sets user_version to 3. ColumnExists
  * lets Run add the column only when it is absent, which happens after Migration1.Run removed it.
- * Rollback drops the column only when it is present.
+ * Rollback drops the column only when it is present. Run and Rollback each apply their statements
+ * in a single transaction, so a failure in either leaves the column, its stored values and
+ * user_version exactly as they were before the call.
  */
 using Zalrodex.Database.Extensions;
 using Zalrodex.Interfaces;
@@ -22,27 +24,44 @@
         try
         {
             using var command = _sqLiteDatabase.Connection.CreateCommand();
+            var connection = command.Connection!;
             // The column is missing after Migration1.Run but present after Migration1.Rollback, so
-            // it is added only when absent.
-            if (!command.Connection!.ColumnExists("ServiceConfiguration", "UpdatesServerUrl"))
+            // it is added only when absent. The check runs before the transaction begins because
+            // it issues its own query on the connection.
+            var columnExists = connection.ColumnExists("ServiceConfiguration", "UpdatesServerUrl");
+
+            using var transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+            try
             {
-                command.CommandText = "ALTER TABLE ServiceConfiguration ADD COLUMN UpdatesServerUrl TEXT";
+                if (!columnExists)
+                {
+                    command.CommandText = "ALTER TABLE ServiceConfiguration ADD COLUMN UpdatesServerUrl TEXT";
+                    command.ExecuteNonQuery();
+                }
+
+                // Every run overwrites any stored URL with the current value of
+                // Config.UpdatesServerUrl.
+                command.CommandText = "UPDATE ServiceConfiguration SET UpdatesServerUrl = @url";
+                command.Parameters.AddWithValue("@url", Config.UpdatesServerUrl);
                 command.ExecuteNonQuery();
+
+                command.CommandText = "PRAGMA user_version = 3";
+                command.ExecuteNonQuery();
+
+                transaction.Commit();
             }
-
-            // Every run overwrites any stored URL with the current value of
-            // Config.UpdatesServerUrl.
-            command.CommandText = "UPDATE ServiceConfiguration SET UpdatesServerUrl = @url";
-            command.Parameters.AddWithValue("@url", Config.UpdatesServerUrl);
-            command.ExecuteNonQuery();
-
-            command.CommandText = "PRAGMA user_version = 3";
-            command.ExecuteNonQuery();
+            catch
+            {
+                // Undoes only what this run applied: a column that existed beforehand keeps its
+                // values, and user_version stays at 2.
+                transaction.Rollback();
+                throw;
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[Migration2] Run Error: {ex.Message}{ex.StackTrace}");
-            Rollback();
         }
         Console.WriteLine("[Migration2] Run DONE...");
     }
@@ -53,15 +72,32 @@
         try
         {
             using var command = _sqLiteDatabase.Connection.CreateCommand();
-            // Whether or not the column existed, the version is set back to 2 afterwards.
-            if (command.Connection!.ColumnExists("ServiceConfiguration", "UpdatesServerUrl"))
+            var connection = command.Connection!;
+            // Whether or not the column existed, the version is set back to 2 afterwards. The
+            // check runs before the transaction begins because it issues its own query.
+            var columnExists = connection.ColumnExists("ServiceConfiguration", "UpdatesServerUrl");
+
+            using var transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+            try
             {
-                command.CommandText = "ALTER TABLE ServiceConfiguration DROP COLUMN UpdatesServerUrl";
+                if (columnExists)
+                {
+                    command.CommandText = "ALTER TABLE ServiceConfiguration DROP COLUMN UpdatesServerUrl";
+                    command.ExecuteNonQuery();
+                }
+
+                command.CommandText = "PRAGMA user_version = 2";
                 command.ExecuteNonQuery();
+
+                transaction.Commit();
             }
-
-            command.CommandText = "PRAGMA user_version = 2";
-            command.ExecuteNonQuery();
+            catch
+            {
+                // Leaves the column and user_version as they were before the rollback started.
+                transaction.Rollback();
+                throw;
+            }
         }
         catch (Exception ex)
         {
